In the Material Details dialog, an amount that has been typed over cannot be recovered. Each new contractor-supplied or non-contractor-supplied amount goes straight into the model, and nothing remembers what was there before, so a user who overwrites a figure by mistake has to recall it.

The dialog's presenter should offer the view a way to put both amounts back to what they were when the dialog was set up, and tell it whether there is anything to put back. The displayed amounts and total must follow. A read-only dialog must never be altered this way, and closing stays as it is.

The presenter is a thin layer over its model. Each amount setter assigns the incoming value to the model at once, then raises a change notice for the amount itself and one for TotalMaterialAmount. There is no pending state: once the assignment has run, the previous figure is gone from both the model and the presenter. The only command built here is CloseCommand, and by the header comment it does no more than close the window. A mistyped amount therefore has no way back other than the user's memory.

Take a dialog that starts with 100 contractor-supplied and 50 non-contractor-supplied. The user means to change the second figure but types 250 into the first. Today the setter writes 250 to the model, the view hears about the amount and the total, and the 100 exists nowhere in this class. With the change, the presenter still holds 100 and 50, reports that a reset is possible, and running the reset command writes those two values back.

The starting amounts have to be captured before any view can write to them, and the constructor is the safe moment. The program's estimate item presenter creates this one by passing it a ready model, so the model probably already carries its figures by then. I read them from the constructor's model parameter and keep them in two readonly fields, which makes it plain that they are fixed for the life of the presenter. The constructor signature does not move, so that creation code keeps compiling.

I considered holding edits back in the presenter and writing them to the model only on closing. That would change when the model sees a value, and the total is read from the model, so it would go stale during editing unless I summed it here, which the header comment says this class deliberately does not do. Remembering two numbers and writing them back leaves the present flow alone: every edit still reaches the model immediately, as callers rely on today.

The reset goes through the two public properties and does not assign to the model directly. The setters already know which notices to raise, so the view refreshes both amounts and the total without a second list of notices to maintain. The cost is that the total is announced twice in one reset, and that for an instant the model holds one restored amount and one edited one. Both are harmless for a binding, because the last round of notices is raised after both values are in place.

The view also needs to know whether the command has anything to do, so that a button can be greyed out. I expose that as CanResetAmounts, a plain boolean worked out from the model on each read, and each setter announces it after the total. I keep it separate from the command because CloseCommand is built from a handler alone, and I would rather not assume that RelayCommand also takes a condition. The handler checks the same property itself, so running the command when there is nothing to restore writes nothing and raises nothing.

Comparison deserves a little care since the amounts are doubles. I use Equals, not the inequality operator, so that an amount that starts as NaN counts as unchanged; with the operator, NaN differs from itself and the reset would look available for ever. No tolerance is wanted, because the question is whether the stored value is the very one captured. If the user types 250 over 100 and then types 100 again, the property goes back to false without any reset.

Read-only is part of the same condition. The setters contain no such check, so I make the reset refuse when the model says it is read-only, whatever the amounts are. The property is announced only from the amount setters, so if something switched the model's read-only flag while the dialog was open, the view would not hear of it through this property. That flag is probably settled before the dialog appears, and I leave it at that.

Two comments would become inaccurate and need attention. The header lists the notices each setter raises and describes only the Close command, so it has to mention the new notice, the kept amounts and the reset. The remark above the command construction speaks of CloseCommand alone and should cover both. The dialog's markup will still need a button bound to ResetAmountsCommand, with its enabled state bound to CanResetAmounts; until then users see no difference.

Tests should start from 100 and 50 and pin down that CanResetAmounts is false at first, true after either amount changes, and false again after the command has run with both values restored in the model. They should check that notices for both amounts, the total and CanResetAmounts are raised during a reset. A further case should make the model read-only with a differing amount and confirm that the command leaves it untouched, and another should run the command on an unedited dialog and expect no notices at all.

@@ -1,8 +1,10 @@
 /*
  * Backs the Material Details dialog by exposing the model's contractor-supplied and
  * non-contractor-supplied amounts, and its total, for binding. Each amount setter writes to the
- * model, then raises change notices for itself and for TotalMaterialAmount, which is read from the
- * model rather than summed here. The Close command goes through a handler that closes the window.
+ * model, then raises change notices for itself, for TotalMaterialAmount, which is read from the
+ * model rather than summed here, and for CanResetAmounts. The amounts present when the presenter
+ * is built are kept, and the Reset command puts them back. The Close command goes through a
+ * handler that closes the window.
  */
 #region
 
@@ -26,6 +28,10 @@
         /// <param name="model"> This Presenter's Model </param>
         public MaterialInfoDialogPresenter([NotNull] MaterialInfoDialogModel model) : base(model)
         {
+            // Captured here, before any view can write to the amounts.
+            _initialContractorSuppliedAmount = model.ContractorSuppliedAmount;
+            _initialNonContractorSuppliedAmount = model.NonContractorSuppliedAmount;
+
             InitializeCommands();
         }
 
@@ -38,6 +44,29 @@
         /// </summary>
         [NotNull]
         public RelayCommandBase CloseCommand { get; private set; }
+
+        /// <summary>
+        ///     Property for the ResetAmountsCommand
+        /// </summary>
+        [NotNull]
+        public RelayCommandBase ResetAmountsCommand { get; private set; }
+
+        private readonly double _initialContractorSuppliedAmount;
+        private readonly double _initialNonContractorSuppliedAmount;
+
+        /// <summary>
+        ///     True when the dialog is editable and an amount differs from its initial value
+        /// </summary>
+        public bool CanResetAmounts
+        {
+            get
+            {
+                // Equals, unlike !=, treats an amount that started as NaN as unchanged.
+                return !_model.IsReadOnly &&
+                       (!_model.ContractorSuppliedAmount.Equals(_initialContractorSuppliedAmount) ||
+                        !_model.NonContractorSuppliedAmount.Equals(_initialNonContractorSuppliedAmount));
+            }
+        }
 
         public bool IsReadOnly
         {
@@ -54,6 +83,7 @@
                 // The total comes from the model, so the view must re-read it after either part
                 // changes.
                 OnChange(() => TotalMaterialAmount);
+                OnChange(() => CanResetAmounts);
             }
         }
 
@@ -65,6 +95,7 @@
                 _model.NonContractorSuppliedAmount = value;
                 OnChange(() => NonContractorSuppliedAmount);
                 OnChange(() => TotalMaterialAmount);
+                OnChange(() => CanResetAmounts);
             }
         }
 
@@ -79,8 +110,24 @@
 
         private void InitializeCommands()
         {
-            // Built in the constructor, so CloseCommand exists before any view binds to it.
+            // Built in the constructor, so both commands exist before any view binds to them.
             CloseCommand = new RelayCommand(CloseCommandHandler);
+            ResetAmountsCommand = new RelayCommand(ResetAmountsCommandHandler);
+        }
+
+        /// <summary>
+        ///     Handler for when the Reset button is clicked
+        /// </summary>
+        private void ResetAmountsCommandHandler()
+        {
+            if (!CanResetAmounts)
+            {
+                return;
+            }
+
+            // Assigned through the properties, so the view is told about the amounts and the total.
+            ContractorSuppliedAmount = _initialContractorSuppliedAmount;
+            NonContractorSuppliedAmount = _initialNonContractorSuppliedAmount;
         }
 
         /// <summary>
